LoadPriceInfo repeats the same pattern about a dozen times: check a TOWCEN column for DBNull, then convert it and store it in a towar* field. The two encrypted columns, purchase price and markup, also repeat the same decrypt, parse and scale-by-1000 step. ExtractArchive builds the path to 7z.dll four separate times. This makes the column-to-field mapping hard to read and easy to break when a column is added. The mapping should read as one line per field, with each conversion defined once. Every field value, default and exception must stay exactly as it is now.

LoadPriceInfo first resets every towar* field to its default: empty strings, 0, "-", 22 for VAT and DBNull for the discount cap and producer. If a TOWCEN row exists, it then overwrites the fields one by one. Eleven of those overwrites have the same shape: an if that compares dataview[num][i] with System.DBNull.Value, then either ToString, Convert.ToDouble, or decrypt, Double.Parse and multiply by 0.001. Only the column index, the target field and the conversion change between them. Each one spans four to seven lines of braces and repeated indexing, so the actual mapping of column to field is hard to find.

The shape always falls into one of three kinds. Text columns keep the default when the value is DBNull and otherwise take ToString. Plain numeric columns use Convert.ToDouble. The two encrypted columns, CZAK at index 3 and NARZUT at index 10, go through szyfr.Decrypt, then Double.Parse, then scaling by 0.001. The CZAK branch also stores the decrypted text in the cenaZakupuTekst local before parsing, while the NARZUT branch does everything inline. So the same conversion is written two different ways, and the local exists only for that one branch.

I want three small helpers. The first returns text or a fallback. The second returns a double or a fallback. The third returns a decrypted and scaled amount or a fallback. Each takes the raw column object and the value to use for DBNull. The body of LoadPriceInfo then becomes one assignment per field, such as towarCena = LiczbaKolumny(dataview[num][1], towarCena). The column index and the field sit side by side on one line, and the same column-order comment still applies.

Passing the field's own current value as the fallback is what keeps behaviour identical. The defaults block above has already run by that point. So a DBNull column yields exactly the value the old code left untouched: 0 for CENA, "-" for WAL, towKod for KOD. I considered folding the defaults into the helper calls and deleting the reset block. I rejected that because the reset block also covers the no-row path that returns early, and that path must keep producing VAT 22 and currency "-". Keeping the block and feeding its values through as fallbacks avoids touching that path at all.

The encrypted helper has to be an instance method, because it calls szyfr, and I don't want to assume whether szyfr is static. The text and number helpers use nothing from the instance, so they can be static. Their names must not clash with members in the other partial files of sellarex. Names built around "Kolumny" are probably unused elsewhere, but the build will confirm it.

I leave the four unguarded assignments alone: RABMAX, VAT through dataAccess.ToDouble, PRODUCENT and GRUPA. They deliberately differ from the pattern. RABMAX and PRODUCENT keep DBNull as an object, and GRUPA turns DBNull into an empty string. Routing them through the new helpers would change what callers see, so they stay as they are. The comment above them stays accurate.

Exceptions must not move either. Convert.ToDouble on a non-numeric CENA still throws from inside the helper, just one stack frame deeper. Double.Parse on decrypted text that is not a number still throws FormatException. szyfr.Decrypt is called with the same ToString of the column value and nothing else. The order of evaluation stays the same as well: one field per statement, top to bottom, so a failure on CZAK still happens after towarKoszt has been set and before towarWalutaZakupu has been.

Here are two examples. Take a row where CENA is 150.0, WAL is "EUR", CZAK decrypts to "12500" and CENARDZ is DBNull. Today towarCena becomes 150, towarWaluta "EUR", towarCenaZakupu 12.5 and towarCenaRdzenia stays 0. With the helpers, LiczbaKolumny returns 150, TekstKolumny returns "EUR", SzyfrowanaKwotaKolumny returns 12500 × 0.001 = 12.5, and LiczbaKolumny with fallback 0 returns 0. Now take a row where NARZUT is DBNull. Today the if is skipped and towarNarzut stays 0. Afterwards the helper returns its fallback, which is the 0 already in towarNarzut.

ExtractArchive has a smaller version of the same problem. Path.Combine(katalogProgramu, "7z.dll") appears in the existence check, in both error messages, and in SetLibraryPath. I compute it once into a local right after the _TMP folder name. All four uses read from that local. The Korean log and exception texts stay byte for byte, and only the path expression inside them is replaced by the equivalent local. The exception is still thrown before SevenZipExtractor is constructed, so the finally block still sees a null extractor on that path.

Callers see no difference. The Stany code still calls ExtractArchive(pFile, ref strNazPli) with the same signature, and CenySprzedazy still calls LoadPriceInfo(TowKod). Neither method's signature, visibility or side effects change. The cenaZakupuTekst local goes away, but it was private to the method. The CZAK comment moves to sit above both encrypted assignments, and it keeps the 12500 to 12.5 example and the note about Double.Parse throwing.

A test for this should fill a DataSet stub with a row mixing DBNull and real values. It should check every towar* field against the values the current code produces, and it should cover the no-row case. It should also cover one encrypted column whose decrypted text is not numeric, to pin down that FormatException still propagates. For the extractor, a missing 7z.dll should still throw with the same message text, and the message should include the full path.

Altogether this removes roughly forty lines of near-identical branches and one redundant local. It adds three short documented helpers, placed after LoadPriceInfo inside the same partial class so that they live next to their only user.

@@ -30,12 +30,13 @@
                 // For example, C:\dane\plik.7z gives the folder C:\dane\plik.7z_TMP next to the
                 // archive.
                 str = info.FullName + "_TMP";
-                if (!File.Exists(Path.Combine(katalogProgramu, "7z.dll")))
+                string bibliotekaSevenZip = Path.Combine(katalogProgramu, "7z.dll");
+                if (!File.Exists(bibliotekaSevenZip))
                 {
-                    logger.Error(string.Concat("7zip 라이브러리 파일이 존재하지 않습니다. ", Path.Combine(katalogProgramu, "7z.dll")));
-                    throw new Exception(string.Concat("관리자에게 문의하시기 바랍니다. ", Path.Combine(katalogProgramu, "7z.dll")));
+                    logger.Error(string.Concat("7zip 라이브러리 파일이 존재하지 않습니다. ", bibliotekaSevenZip));
+                    throw new Exception(string.Concat("관리자에게 문의하시기 바랍니다. ", bibliotekaSevenZip));
                 }
-                SevenZipExtractor.SetLibraryPath(Path.Combine(katalogProgramu, "7z.dll"));
+                SevenZipExtractor.SetLibraryPath(bibliotekaSevenZip);
                 sevenZipExtractor = new SevenZipExtractor(archivePath);
                 // An archive with no entries returns early, so extractedPath keeps whatever value
                 // the caller passed in.
@@ -77,7 +78,6 @@
             DataSet dataset = default;
             DataView dataview = default;
             int num = default;
-            string cenaZakupuTekst = default;
 
             cmdtext = @"SELECT KOD, ";
             cmdtext += @"CENA, ";
@@ -131,59 +131,52 @@
 
             // Column indices follow the SELECT order: 0 KOD, 1 CENA, 2 WAL, 3 CZAK, and so on up
             // to 15 WALRDZ.
-            if (dataview[num][12] != System.DBNull.Value)
-            {
-                towarTyp = dataview[num][12].ToString();
-            }
-            if (dataview[num][0] != System.DBNull.Value)
-            {
-                towarKod = dataview[num][0].ToString();
-            }
-            if (dataview[num][11] != System.DBNull.Value)
-            {
-                towarSeria = dataview[num][11].ToString();
-            }
-            if (dataview[num][1] != System.DBNull.Value)
-            {
-                towarCena = Convert.ToDouble(dataview[num][1]);
-            }
-            if (dataview[num][2] != System.DBNull.Value)
-            {
-                towarWaluta = dataview[num][2].ToString();
-            }
-            if (dataview[num][13] != System.DBNull.Value)
-            {
-                towarKoszt = Convert.ToDouble(dataview[num][13]);
-            }
-            if (dataview[num][3] != System.DBNull.Value)
-            {
-                // CZAK holds encrypted text. A decrypted "12500" parses to 12500 and is scaled to
-                // 12.5; text that is not a number makes Double.Parse throw.
-                cenaZakupuTekst = szyfr.Decrypt(dataview[num][3].ToString());
-                towarCenaZakupu = Double.Parse(cenaZakupuTekst) * 0.001;
-            }
-            if (dataview[num][4] != System.DBNull.Value)
-            {
-                towarWalutaZakupu = dataview[num][4].ToString();
-            }
-            if (dataview[num][10] != System.DBNull.Value)
-            {
-                towarNarzut = Double.Parse(szyfr.Decrypt(dataview[num][10].ToString())) * 0.001;
-            }
+            // Each helper gets the field's current default as fallback, so a DBNull column keeps
+            // the value set above.
+            towarTyp = TekstKolumny(dataview[num][12], towarTyp);
+            towarKod = TekstKolumny(dataview[num][0], towarKod);
+            towarSeria = TekstKolumny(dataview[num][11], towarSeria);
+            towarCena = LiczbaKolumny(dataview[num][1], towarCena);
+            towarWaluta = TekstKolumny(dataview[num][2], towarWaluta);
+            towarKoszt = LiczbaKolumny(dataview[num][13], towarKoszt);
+            // CZAK and NARZUT hold encrypted text. A decrypted "12500" parses to 12500 and is
+            // scaled to 12.5; text that is not a number makes Double.Parse throw.
+            towarCenaZakupu = SzyfrowanaKwotaKolumny(dataview[num][3], towarCenaZakupu);
+            towarWalutaZakupu = TekstKolumny(dataview[num][4], towarWalutaZakupu);
+            towarNarzut = SzyfrowanaKwotaKolumny(dataview[num][10], towarNarzut);
             // These four are assigned without a DBNull check: RABMAX and PRODUCENT keep DBNull as
             // an object, and a null GRUPA becomes an empty string through ToString.
             towarRabatMax = dataview[num][5];
             towarVat = dataAccess.ToDouble(dataview[num][6]);
             towarProducent = dataview[num][7];
             towarGrupa = dataview[num][9].ToString();
-            if (dataview[num][14] != System.DBNull.Value)
-            {
-                towarCenaRdzenia = Convert.ToDouble(dataview[num][14]);
-            }
-            if (dataview[num][15] != System.DBNull.Value)
-            {
-                towarWalutaRdzenia = dataview[num][15].ToString();
-            }
+            towarCenaRdzenia = LiczbaKolumny(dataview[num][14], towarCenaRdzenia);
+            towarWalutaRdzenia = TekstKolumny(dataview[num][15], towarWalutaRdzenia);
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or the fallback when the column is DBNull.
+        /// </summary>
+        private static string TekstKolumny(object wartosc, string domyslna)
+        {
+            return wartosc != System.DBNull.Value ? wartosc.ToString() : domyslna;
+        }
+
+        /// <summary>
+        /// Returns the column value through Convert.ToDouble, or the fallback when it is DBNull.
+        /// </summary>
+        private static double LiczbaKolumny(object wartosc, double domyslna)
+        {
+            return wartosc != System.DBNull.Value ? Convert.ToDouble(wartosc) : domyslna;
+        }
+
+        /// <summary>
+        /// Decrypts the column through szyfr, parses it and scales it down by 1000, or returns
+        /// the fallback when it is DBNull.
+        /// </summary>
+        private double SzyfrowanaKwotaKolumny(object wartosc, double domyslna)
+        {
+            return wartosc != System.DBNull.Value ? Double.Parse(szyfr.Decrypt(wartosc.ToString())) * 0.001 : domyslna;
         }
     }
 }
